The key-box lookup for each device layout is written out four times: in the "next key" handler, the shortcut checkbox handler, `GetKeyByIndex` and `GetTextBoxByIndex`. The copies have already drifted. On the three-key FStype 3 layout, `GetKeyByIndex` and `GetTextBoxByIndex` ignore the index they are given and use the current selection instead.

"Next key" also crashes when a stale index points past the end of the current layout, for example after switching from a larger device. Other key handlers can crash the same way.

The lookup should be defined once and respect the index it is given. A stale index should wrap back to the first key rather than fail.

Today the job of turning a layout and a 1-based index into a key TextBox is done in four places. `h_next_Click` builds names such as "textBox" + keyindex, "pl" + keyindex and "hk2textBox" + keyindex. It looks them up with `GetTextBoxByName`, `GetTextByName` and `GetTextBoxByPanelHK4`, and for the three-key layout it picks `txtFS1_1` or `txtFS3_1`..`txtFS3_3` by hand. `checkBox1_Click`, `GetKeyByIndex` and `GetTextBoxByIndex` each repeat the same ladder over `DeviceADL.count` and `FStype`.

Four copies of one mapping invite drift, and it has already happened. `GetKeyByIndex(int index)` and `GetTextBoxByIndex(int index)` use `index` for the 14-, 6- and 4-key layouts. In the FStype 3 branch, though, they test `keyindex`, not `index`. So `GetTextBoxByIndex(2)` returns `txtFS3_1` whenever `keyindex` is 1. Every call in this part of the form passes `keyindex`, so the slip stays hidden here. Any other caller in the form that asks for a specific key on that layout probably gets the wrong box.

The second weakness is in `h_next_Click`. Each of the 14-, 6- and 4-key blocks looks up the box for the current `keyindex` and sets `BackColor` on it without checking the result. It then steps the index with a test against that layout's exact last number, `if (keyindex == 6) keyindex = 1; else keyindex++;`. `keyindex` is a form field shared by all layouts and may still hold a value from a larger device. Say it is 10 when a six-key device is active. The lookup for "pl10" probably finds nothing, and the very next line dereferences it. Even without the crash, `keyindex == 6` never matches 10, so the index would keep climbing. In the FStype 3 branch an index above 3 silently climbs too, and no box gets focus.

`checkBox1_Click` has the same shape of problem. It reads `texttmp.Tag` right after the ladder, so a missing box throws before the existing `keymodel1 == null` check is reached. `txtForstring_KeyUp` and `button4_Click` take the results of `GetKeyByIndex` and `GetTextBoxByIndex` and use `km.stringfunc` and `tx.Text` straight away. `radioButton3_Click_1` already returns when the key is null, for the tab-change case its comment describes. These two handlers have no such escape.

The file already suggests where the single mapping should live: `GetTextBoxByIndex` is public and already returns the box itself. I make it the one place that knows the layouts. `GetKeyByIndex` becomes a thin wrapper that reads the `Tag` of the box `GetTextBoxByIndex` returns, and `checkBox1_Click` and `h_next_Click` call it too. I considered a new private lookup with all four methods delegating to it. That adds a fifth name for the same idea, and `GetTextBoxByIndex` already has the right signature and meaning. Keeping it as the source also leaves its public signature, and `GetKeyByIndex`'s, unchanged for the rest of the form.

Inside `GetTextBoxByIndex` the FStype 3 branch switches from `keyindex` to `index`. That is the actual fix. Next to it I need to know how many boxes the current layout has, for range checks and for wrapping in "next". A small private helper returns 14, 6 or 4 for those counts. For the three-key device it returns 1 under FStype 1 and 3 under FStype 3, and 0 for anything it does not recognise. With that, `GetTextBoxByIndex` can return null for an index outside 1..key count before it builds any name. It then no longer depends on whether the name-based lookups return null for names that do not exist, which they probably do but which I would rather not rely on.

FStype 1 needs care. Today every index maps to `txtFS1_1` there, and "next" just refocuses that box without changing the index or the colour. `keyindex` on that layout may well be something other than 1. So that layout skips the range check and keeps returning `txtFS1_1` for any index. `h_next_Click` keeps its special case: focus `txtFS1_1` and return without touching `keyindex` or `BackColor`.

The rewritten `h_next_Click` follows a short sequence. It asks for the key count and returns if it is 0, matching today's behaviour of doing nothing for unknown counts or an unknown FStype. It handles FStype 1 as above. Otherwise it whitens the current box if there is one, steps the index and focuses the new box if there is one. The step is `if (keyindex < 1 || keyindex >= total) keyindex = 1; else keyindex++;`. The comment that the colour must be reset before the index changes still holds, because the lookup still depends on the index, so I keep that note in the new form.

Two examples under the new lines. With a 14-key device and `keyindex` 5: `textBox5` turns white, the index becomes 6 and `textBox6` gets focus, exactly as now. At 14 it wraps to 1, also as now. With a six-key device and a stale `keyindex` of 10, the present code probably throws on `txtbox1.BackColor`. Under the new lines `GetTextBoxByIndex(10)` returns null because 10 is above 6, so nothing is whitened. The index resets to 1 and `pl1` gets focus. On FStype 3 with `keyindex` 3 the behaviour is unchanged: `txtFS3_3` whitens and `txtFS3_1` gets focus.

One small difference follows from the new step. A negative index used to go up by one; now it restarts at 1. An index of 0 gave 1 before and still does. Nothing valid could hold a negative index, so this only tidies the edge.

In `checkBox1_Click` the lookup becomes a call to `GetTextBoxByIndex(keyindex)`, with an early return when it yields null. The existing null check on the `Tag` and the rule that only checking sets `Combin` to 5 stay as they are. `txtForstring_KeyUp` and `button4_Click` return early when either the key model or the box is missing. In `txtForstring_KeyUp` the assignment to `txtForstring.Text` still comes before the lookup, so the field still shows the pressed key. The strip-then-append order around `km.stringfunc`, which the comments insist on, is untouched.

The comments need to follow the code. `GetTextBoxByIndex`'s summary currently says it uses the same mapping as `GetKeyByIndex`. That becomes backwards, so it should say it is the mapping, including the FStype 1 rule and the null cases. `GetKeyByIndex`'s comment about the three-key layout choosing from `keyindex` is wrong now and goes. The FStype 3 note about fixed fields moves from `h_next_Click` to the branch in `GetTextBoxByIndex` where that mapping now lives.

A test should pin down several things. `GetTextBoxByIndex(2)` on FStype 3 must return `txtFS3_2` whatever `keyindex` holds. An index of 0 or one past the key count must give null on the 14-, 6- and 4-key layouts. FStype 1 must still give `txtFS1_1` for any index. `h_next_Click` must keep the 14-to-1 wrap and the no-op for FStype 1. It must also turn a stale index of 10 on the six-key layout into 1 without throwing. `checkBox1_Click`, `txtForstring_KeyUp` and `button4_Click` must do nothing, rather than throw, when `keyindex` has no box on the current layout.

@@ -19,84 +19,24 @@
         /// </summary>
         private void h_next_Click(object sender, EventArgs e)
         {
-            // Each layout turns the current box white, advances keyindex and focuses the
-            // next box. The color must be reset before the index changes, because the box is found
-            // by a name built from the index.
-            if (DeviceADL.count == 14)          //十四键
-            {
-                string tx1 = "textBox" + keyindex;
-                TextBox txtbox1 = GetTextBoxByName(tx1);
-                txtbox1.BackColor = Color.White;
-                // The index wraps around: key 14 goes back to 1, and key 5 goes to 6.
-                if (keyindex == 14) keyindex = 1; else keyindex++;
-                string tx = "textBox" + keyindex;
-                TextBox txtbox = GetTextBoxByName(tx);
-                txtbox.Focus();
-            }
-
-            if (DeviceADL.count == 6)
-            {
-                string tx1 = "pl" + keyindex;
-                TextBox txtbox1 = GetTextByName(tx1);
-                txtbox1.BackColor = Color.White;
-                if (keyindex == 6) keyindex = 1; else keyindex++;
-                tx1 = "pl" + keyindex;
-                TextBox txtbox = GetTextByName(tx1);
-                txtbox.Focus();
-            }
-
-            if (DeviceADL.count == 4)
-            {
-                string tx1 = "hk2textBox" + keyindex;
-                TextBox txtbox1 = GetTextBoxByPanelHK4(tx1);
-                txtbox1.BackColor = Color.White;
-                if (keyindex == 4) keyindex = 1; else keyindex++;
-                tx1 = "hk2textBox" + keyindex;
-                TextBox txtbox = GetTextBoxByPanelHK4(tx1);
-                txtbox.Focus();
-            }
-
-            if (DeviceADL.count == 3)
-            {
-                // With FStype 1 there is a single box, so focus stays on txtFS1_1 and
-                // keyindex does not move.
-                if (FStype == 1)
-                {
-                    txtFS1_1.Focus();
-                }
-                // The FStype 3 boxes are fixed fields rather than numbered names, so each index is
-                // mapped to its box explicitly.
-                if (FStype == 3)
-                {
-
-                    if (keyindex == 1)
-                    {
-                        txtFS3_1.BackColor = Color.White;
-                    }
-                    if (keyindex == 2)
-                    {
-                        txtFS3_2.BackColor = Color.White;
-                    }
-                    if (keyindex == 3)
-                    {
-                        txtFS3_3.BackColor = Color.White;
-                    }
-                    if (keyindex == 3) keyindex = 1; else keyindex++;
-
-                    if (keyindex == 1)
-                    {
-                        txtFS3_1.Focus();
-                    }
-                    if (keyindex == 2)
-                    {
-                        txtFS3_2.Focus();
-                    }
-                    if (keyindex == 3)
-                    {
-                        txtFS3_3.Focus();
-                    }
-                }
-            }
+            // The current box turns white, keyindex advances and the next box gets focus. The
+            // color must be reset before the index changes, because the box is found from the
+            // index. The index wraps back to 1 after the last key of the layout, and an index
+            // left over from a larger layout also restarts at 1.
+            int total = GetLayoutKeyCount();
+            if (total == 0) return;
+            // With FStype 1 there is a single box, so focus stays on txtFS1_1 and
+            // keyindex does not move.
+            if (DeviceADL.count == 3 && FStype == 1)
+            {
+                txtFS1_1.Focus();
+                return;
+            }
+            TextBox current = GetTextBoxByIndex(keyindex);
+            if (current != null) current.BackColor = Color.White;
+            if (keyindex < 1 || keyindex >= total) keyindex = 1; else keyindex++;
+            TextBox next = GetTextBoxByIndex(keyindex);
+            if (next != null) next.Focus();
         }
 
         /// <summary>
@@ -308,44 +248,9 @@
         /// </summary>
         private void checkBox1_Click(object sender, EventArgs e)
         {
-            TextBox texttmp = null;
-            if (DeviceADL.count == 14)
-            {
-                string tx1 = "textBox" + keyindex;
-                texttmp = GetTextBoxByName(tx1);
-            }
-            else if (DeviceADL.count == 6)
-            {
-                string tx1 = "pl" + keyindex;
-                texttmp = GetTextByName(tx1);
-            }
-            else if (DeviceADL.count == 4)
-            {
-                string tx1 = "hk2textBox" + keyindex;
-                texttmp = GetTextBoxByPanelHK4(tx1);
-            }
-            else if (DeviceADL.count == 3)
-            {
-                if (FStype == 1)
-                {
-                    texttmp = txtFS1_1;
-                }
-                if (FStype == 3)
-                {
-                    if (keyindex == 1)
-                    {
-                        texttmp = txtFS3_1;
-                    }
-                    if (keyindex == 2)
-                    {
-                        texttmp = txtFS3_2;
-                    }
-                    if (keyindex == 3)
-                    {
-                        texttmp = txtFS3_3;
-                    }
-                }
-            }
+            // With no box for keyindex on this layout there is nothing to change.
+            TextBox texttmp = GetTextBoxByIndex(keyindex);
+            if (texttmp == null) return;
             KeyModel keymodel1 = (KeyModel)texttmp.Tag;
 
             // A box with no KeyModel in its Tag leaves nothing to change.
@@ -362,60 +267,27 @@
         /// </summary>
         public KeyModel GetKeyByIndex(int index)
         {
-            // Box names are a layout prefix plus the 1-based index; for example, index 3 on the
-            // six-key layout looks up "pl3". On the three-key layout the box is chosen from FStype
-            // and keyindex instead. The KeyModel is read from the box's Tag.
-            string tx1 = "";
-            TextBox texttmp = null;
-            if (DeviceADL.count == 14)
-            {
-                tx1 = "textBox" + index;
-                texttmp = GetTextBoxByName(tx1);
-            }
-            else if (DeviceADL.count == 6)
-            {
-                tx1 = "pl" + index;
-                texttmp = GetTextByName(tx1);
-            }
-            else if (DeviceADL.count == 4)
-            {
-                tx1 = "hk2textBox" + index;
-                texttmp = GetTextBoxByPanelHK4(tx1);
-            }
-            else if (DeviceADL.count == 3)
-            {
-                if (FStype == 1)
-                {
-                    texttmp = txtFS1_1;
-                }
-                if (FStype == 3)
-                {
-                    if (keyindex == 1)
-                    {
-                        texttmp = txtFS3_1;
-                    }
-                    if (keyindex == 2)
-                    {
-                        texttmp = txtFS3_2;
-                    }
-                    if (keyindex == 3)
-                    {
-                        texttmp = txtFS3_3;
-                    }
-                }
-            }
+            // The box comes from GetTextBoxByIndex, and the KeyModel is read from its Tag.
+            TextBox texttmp = GetTextBoxByIndex(index);
             // Null when the index has no box on this layout, as after a switch from a larger device.
             KeyModel keymodel1 = texttmp == null ? null : (KeyModel)texttmp.Tag;
             return keymodel1;
         }
         /// <summary>
-        /// This uses the same mapping as GetKeyByIndex but returns the box itself. It stays null
-        /// when count matches none of the layouts.
+        /// Maps a 1-based index to the key box of the current layout. Box names are a layout
+        /// prefix plus the index; for example, index 3 on the six-key layout looks up "pl3".
+        /// Returns null when count matches none of the layouts or the index is outside 1 to the
+        /// layout's key count. On FStype 1 every index gives txtFS1_1.
         /// </summary>
         public TextBox GetTextBoxByIndex(int index)
         {
             string tx1 = "";
             TextBox texttmp = null;
+            bool singleBox = DeviceADL.count == 3 && FStype == 1;
+            if (!singleBox && (index < 1 || index > GetLayoutKeyCount()))
+            {
+                return null;
+            }
             if (DeviceADL.count == 14)
             {
                 tx1 = "textBox" + index;
@@ -439,21 +311,38 @@
                 }
                 if (FStype == 3)
                 {
-                    if (keyindex == 1)
+                    // The FStype 3 boxes are fixed fields rather than numbered names, so each
+                    // index is mapped to its box explicitly.
+                    if (index == 1)
                     {
                         texttmp = txtFS3_1;
                     }
-                    if (keyindex == 2)
+                    if (index == 2)
                     {
                         texttmp = txtFS3_2;
                     }
-                    if (keyindex == 3)
+                    if (index == 3)
                     {
                         texttmp = txtFS3_3;
                     }
                 }
             }
             return texttmp;
+        }
+        /// <summary>
+        /// Number of key boxes on the current layout; 0 when count matches none of the layouts.
+        /// </summary>
+        private int GetLayoutKeyCount()
+        {
+            if (DeviceADL.count == 14) return 14;
+            if (DeviceADL.count == 6) return 6;
+            if (DeviceADL.count == 4) return 4;
+            if (DeviceADL.count == 3)
+            {
+                if (FStype == 1) return 1;
+                if (FStype == 3) return 3;
+            }
+            return 0;
         }
         /// <summary>
         /// 单选按钮
@@ -599,6 +488,7 @@
             txtForstring.Text = Replace(e.KeyCode.ToString());
             KeyModel km = GetKeyByIndex(keyindex);
             TextBox tx = GetTextBoxByIndex(keyindex);
+            if (km == null || tx == null) return;
             if (!string.IsNullOrEmpty(km.stringfunc))
                 tx.Text = tx.Text.Replace("+" + km.stringfunc + "+", "");
             km.stringfunccode = KeyCodeConvertUSBCode.KeyConvert(Convert.ToByte(e.KeyValue));
@@ -614,6 +504,7 @@
         {
             KeyModel km = GetKeyByIndex(keyindex);
             TextBox tx = GetTextBoxByIndex(keyindex);
+            if (km == null || tx == null) return;
             // The suffix is stripped using the current stringfunc, so this must come before
             // stringfunc is set to null. With no function set there is no suffix to strip.
             if (!string.IsNullOrEmpty(km.stringfunc))
